On the full energy meter display, a device with no usable loadside metering still gets three loadside rows that carry no value. They take up space and look like a fault, although the device simply has nothing to report there. Leave the whole loadside group out when none of its three rows has a usable reading, counting a value above its range limit as no reading. If at least one loadside row has a reading, zero included, all three should still appear as they do today, blank ones included. The remaining rows and their order must not change.

The full builder finishes its list with three loadside rows: active energy, resettable active energy and active power. Each one is added unconditionally once its range check is done, and the summary on BuildValues says as much: eight or nine rows, depending only on HasActualPowerConsumption. The comment inside the first range check repeats the point, saying the row count does not depend on the readings.

That is sensible when one reading out of three is missing, and awkward when all of them are. A value above its limit has its unit set to an empty string and its value set to default(UInt64?), so the row keeps only its name. A device that cannot measure on the load side therefore ends up with three names and no figures. The limits sit just below the top of the six-byte and four-byte ranges, so the values above them are probably markers for an unsupported reading, and such a device would probably send them for all three quantities at once.

There is a second route to the same result. If a loadside reading is null to begin with, the comparison with the limit is false, so the branch that clears the unit is not entered. The row then has a name and whatever unit the model supplied, but still no value. Whatever decides that the group is empty has to treat this case like the out-of-range one. Testing DisplayValue after the range checks does that, because both routes end in a null there.

I want to decide for the group and not row by row. Dropping each blank row on its own would be shorter, but the present code deliberately keeps a blanked row with its name, and that is useful when its neighbours have figures: the user sees that this one quantity is unavailable. Row-by-row removal would also make the list change shape whenever a single reading moves in or out of range. All three or none keeps the existing behaviour for partly available data and removes only the block that says nothing.

The consequence is that the rows can no longer be added as they are built, since the first one cannot know whether the later ones have a reading. I hold all three back until the power row has been checked and then pass them to a small private method, AddLoadsideRows, which appends them in the order given if any DisplayValue has a value. The range checks stay where they are and keep clearing units and values exactly as before. System.Linq already serves Where and First elsewhere in the builders, so Any needs nothing new.

Take a device with HasActualPowerConsumption set, both loadside energies at 281474976710654 and loadside power at 4294967294. Each is one above its limit, so each is cleared. Today the list has nine rows, the last three being names with an empty unit and a null value. With the new rule no loadside row has a value, nothing is appended, and the list stops at apparent power with six rows. Without the actual power flag the count goes from eight to five.

Now take loadside energy at 1500, the resettable energy at 281474976710654 and power at 230. The middle row is cleared, while the other two keep their readings. Both today and afterwards the list holds all three loadside rows in the same order, with the middle one blank. A reading of zero matters here too: HasValue is true for it, so an idle but working loadside meter keeps its group. Testing for a value greater than zero would wrongly hide that meter.

The boundary is unchanged. The check is strictly greater, so a loadside energy of exactly 281474976710653 is still a reading, and on its own it is enough to keep all three rows. Several comments become false with this behaviour, namely the file header, the summary that gives the row count and the note about the count not depending on readings, so they need rewording. The comment on the limits should also say that a value above them counts as no reading, because that now decides more than whether one row is blank.

On the caller's side, EnergyMeterFeature.cs assigns the result of BuildValues straight to TempData.Values, so a shorter list needs no change at that point. Whatever displays those values probably just walks through them, but it is worth checking that nothing picks loadside rows by a fixed position or expects at least eight entries.

Tests should pin the group rule and not just the counts. I would cover all three above their limits, all three null, and a mix of the two, each expecting no loadside rows and an unchanged beginning of the list. Then I would cover a single usable reading in each of the three positions, a lone zero, and a lone value exactly at its limit, each expecting three rows in the present order with the unusable ones still blank.

@@ -3,8 +3,9 @@
  * the row set and decimal places chosen by feature version. The factory returns one new builder
  * per call. The Digits and WholeDigits builders each run their base builder first and then change
  * the decimal digits of the energy row, so the top layer's setting wins. The full builder makes a
- * separate, larger row set and blanks any loadside value above its range limit instead of dropping
- * the row. Builders keep no state between calls.
+ * separate, larger row set and blanks any loadside value above its range limit. A blanked row stays
+ * in the list as long as another loadside row has a reading. When none of the three has one, the
+ * whole loadside group is left out. Builders keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
 {
   /// <summary>
   /// These are the upper limits for loadside values. The two loadside energy rows are checked
-  /// against the six-byte limit and the loadside power row against the four-byte limit.
+  /// against the six-byte limit and the loadside power row against the four-byte limit. A value
+  /// above its limit counts as no reading.
   /// </summary>
   private const UInt64 SIX_BYTE_MAX_RANGE = 281474976710653;
   private const UInt64 FOUR_BYTE_MAX_RANGE = 4294967293;
@@ -161,7 +163,9 @@
   /// <summary>
   /// Adds rows in a fixed order: active energy, resettable active energy, active power (only when
   /// HasActualPowerConsumption is set), apparent energy, resettable apparent energy, apparent
-  /// power, and then the three loadside rows. The list therefore has eight or nine rows.
+  /// power, and then the three loadside rows. The loadside rows are added together or not at all:
+  /// they are left out when none of them has a reading. The list therefore has eight or nine rows
+  /// with the loadside group and five or six rows without it.
   /// </summary>
   internal override List<EnergyMeterValue> BuildValues(EnergyMeterViewModelData modelData)
   {
@@ -257,14 +261,12 @@
     // to SIX_BYTE_MAX_RANGE is still shown.
     if (profileMaxRange > profileMaxRangeValue)
     {
-      // Both the unit and the value are cleared, but the row stays in the list with its name. The
-      // row count does not depend on the readings.
+      // Both the unit and the value are cleared, but the row keeps its name. It is still shown
+      // when another loadside row has a reading; AddLoadsideRows decides that for the group.
       activeEnergyLoadside.DisplayUnit = string.Empty;
       //not available: Active Energy Loadside
       activeEnergyLoadside.DisplayValue = default(UInt64?);
     }
-    //add exception energy based on profiler Loadside object range limitation
-    energyMeterValueList.Add(activeEnergyLoadside);
 
     //Active Energy Resettable Loadside
     var activeEnergyLoadsideResettable = new EnergyMeterValue()
@@ -286,7 +288,6 @@
       //not available: Active Energy Resettable Loadside
       activeEnergyLoadsideResettable.DisplayValue = default(UInt64?);
     }
-    energyMeterValueList.Add(activeEnergyLoadsideResettable);
 
     //Active Power Loadside
     var activePowerLoadside = new EnergyMeterValue()
@@ -309,9 +310,27 @@
     }
     #endregion
 
-    //add exception energy based on profiler Loadside object range limitation
-    energyMeterValueList.Add(activePowerLoadside);
+    // The rows are added only now, because all three range checks have to be done before it is
+    // known whether the group has any reading.
+    AddLoadsideRows(
+      energyMeterValueList,
+      activeEnergyLoadside,
+      activeEnergyLoadsideResettable,
+      activePowerLoadside);
 
     return energyMeterValueList;
   }
-}
+
+  /// <summary>
+  /// Adds all given loadside rows in the given order when at least one of them has a value, and
+  /// adds none of them otherwise. The rows must already have been checked against their limits.
+  /// </summary>
+  private static void AddLoadsideRows(List<EnergyMeterValue> energyMeterValueList, params EnergyMeterValue[] loadsideRows)
+  {
+    // Zero is a valid reading, so only a missing value counts as not available.
+    if (loadsideRows.Any(x => x.DisplayValue.HasValue))
+    {
+      energyMeterValueList.AddRange(loadsideRows);
+    }
+  }
+}
